The retry-budget tests leave several promised behaviours unchecked. The only total-cap test mixes in the consecutive cap, so it cannot tell them apart. The deadline is only tried with a 60-second budget. The listed-versus-unlisted failure rule is checked on the policy but never through the budget that actually decides. The window filter is never given an empty list. I want cases that pin each of these on its own, so a regression in one rule fails a test named for it rather than passing unnoticed.

The retry budget promises three things: a cap on consecutive retries, a cap on total retries, and a deadline. The loop in AllowsThreeRetriesInARowAndSixInAll covers both caps with one sequence of nine attempts and two calls to ObservationSucceeded. Attempt 4 fails because of the consecutive cap. Attempts 8 and 9 fail because of the total cap. Suppose an implementation wrongly let ObservationSucceeded reset the total as well. After the success at 6, attempt 7 would be the first retry of a new total, attempt 8 the second in a row, and 8 would pass. That particular bug would be caught. What is never tried is a sequence where the consecutive cap cannot fire at all, so no case isolates the total cap.

I add a case that calls ObservationSucceeded after every attempt from 1 to 8 under a 60-second budget. Each run of retries is then one long, far below the limit of three, so any refusal has to come from the total. Today's lines already establish the total as six: attempts 1, 2, 3, 5, 6 and 7 are accepted in the first test. So the expected result is six trues followed by false for attempts 7 and 8. The case also shows that successes do not give retries back once the total is spent.

The deadline is checked only as "60 s equals the deadline" on a budget built with 60 seconds. An implementation that ignored its constructor argument and used a fixed minute would pass every test today. I add a budget of 10 seconds. It must accept 9999 ms, which is just under the deadline, and refuse exactly 10 s, since the header says times from the deadline on are refused. It must also refuse 11 s. The 11 s call is later than the accepted 9999 ms, so the earlier-time rule cannot explain a refusal. Only the deadline can.

Transient classification is tested on ZCodeUiObservationPolicy.IsTransientObservationFailure directly. The budget is only ever given the one listed COMException held in Transient, plus an InvalidOperationException. Whether TryRetry really refuses an unlisted COM HResult such as 0x80004005, or a TimeoutException, is never asserted. These are the two cases most likely to be mishandled by a budget that checks the exception type itself instead of asking the policy. I assert both refusals on a fresh budget. I also run every listed HResult through a second fresh budget and expect each to be accepted.

The listed HResults are six, and the total cap is also six. I call ObservationSucceeded after each retry so the consecutive cap stays out of the way. The six listed values then use the whole total exactly, and every assertion is true. I keep the refusals and the accepted loop on separate budgets on purpose. This case should not depend on whether a refused permanent failure counts toward the total or moves the reference time. The file does not pin either question, and this case is not meant to.

The six HResults would otherwise be written out twice. I lift them into a static field next to Transient and let the existing foreach in OnlyListedComFailuresAreTransient iterate that field. The values, their order and the checks in that test stay exactly the same. The literals are all above 0x7FFFFFFF, so they are already uint in the inline array. A uint[] field keeps the existing unchecked((int)hresult) conversion valid. The file already uses collection expressions in its Assert.Equal calls, so the field can be written the same way.

For InspectVerifiedWindows, the existing case proves filtering and ordering on a mixed list. No case covers an empty list. I add one: with no windows the result is empty and the process-check delegate is never asked. Windows come only from the caller, so nothing else could trigger that delegate. The delegates mirror the ones already used, and Array.Empty<Window>() keeps the generic inference the same as in the existing call.

Finally, the file header lists what the tests check. I extend it with one sentence that names the isolated total cap, the non-default deadline, the budget's own classification and the empty window list, so the summary stays true. No existing assertion is dropped or weakened. The only change to existing lines is the source of the HResult array, which keeps the same six values in the same order.

@@ -3,7 +3,8 @@
  * UI observation is retried. Only COM exceptions with listed HResults count as transient. The
  * budget caps both consecutive and total retries, refuses a time earlier than an accepted one, and
  * refuses times from its deadline on. InspectVerifiedWindows filters windows through delegates
- * supplied by the caller.
+ * supplied by the caller. Further cases pin the total cap on its own, a deadline other than 60 s,
+ * the budget's own refusal of failures that are not transient, and an empty list of windows.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,11 @@
     /// Its HResult is among the ones listed as transient below.
     /// </summary>
     private static readonly Exception Transient = new COMException("busy", unchecked((int)0x8001010A));
+
+    /// <summary>
+    /// Every HResult that counts as transient.
+    /// </summary>
+    private static readonly uint[] TransientHResults = [0x80010001, 0x80010108, 0x8001010A, 0x80040201, 0x800706BA, 0x80131505];
 
     [Fact]
     public void AllowsThreeRetriesInARowAndSixInAll()
@@ -33,6 +39,22 @@
     }
 
     [Fact]
+    public void TotalCapHoldsEvenWhenEverySuccessEndsTheRun()
+    {
+        var budget = new ZCodeUiObservationRetryBudget(TimeSpan.FromSeconds(60));
+        var results = new List<bool>();
+        // A success after every attempt keeps each run at one, so only the total of six can refuse
+        // attempt 7, and further successes do not give retries back.
+        for (var i = 1; i <= 8; i++)
+        {
+            results.Add(budget.TryRetry(Transient, TimeSpan.FromSeconds(i)));
+            budget.ObservationSucceeded();
+        }
+
+        Assert.Equal([true, true, true, true, true, true, false, false], results);
+    }
+
+    [Fact]
     public void RefusesAPermanentErrorAnEarlierTimeAndTheDeadline()
     {
         var budget = new ZCodeUiObservationRetryBudget(TimeSpan.FromSeconds(60));
@@ -47,9 +69,38 @@
     }
 
     [Fact]
+    public void DeadlineFollowsTheLimitGivenToTheBudget()
+    {
+        var budget = new ZCodeUiObservationRetryBudget(TimeSpan.FromSeconds(10));
+
+        // Just under the 10 s deadline is accepted; the deadline itself and anything later are not.
+        Assert.True(budget.TryRetry(Transient, TimeSpan.FromMilliseconds(9999)));
+        Assert.False(budget.TryRetry(Transient, TimeSpan.FromSeconds(10)));
+        Assert.False(budget.TryRetry(Transient, TimeSpan.FromSeconds(11)));
+    }
+
+    [Fact]
+    public void BudgetRetriesOnlyListedComFailures()
+    {
+        var refusing = new ZCodeUiObservationRetryBudget(TimeSpan.FromSeconds(60));
+        Assert.False(refusing.TryRetry(new COMException("", unchecked((int)0x80004005)), TimeSpan.FromSeconds(1)));
+        Assert.False(refusing.TryRetry(new TimeoutException(), TimeSpan.FromSeconds(2)));
+
+        // Each listed HResult is retried. A success after each keeps the run short, and the six
+        // listed values use up exactly the total of six.
+        var budget = new ZCodeUiObservationRetryBudget(TimeSpan.FromSeconds(60));
+        var second = 1;
+        foreach (var hresult in TransientHResults)
+        {
+            Assert.True(budget.TryRetry(new COMException("", unchecked((int)hresult)), TimeSpan.FromSeconds(second++)));
+            budget.ObservationSucceeded();
+        }
+    }
+
+    [Fact]
     public void OnlyListedComFailuresAreTransient()
     {
-        foreach (var hresult in new[] { 0x80010001, 0x80010108, 0x8001010A, 0x80040201, 0x800706BA, 0x80131505 })
+        foreach (var hresult in TransientHResults)
         {
             Assert.True(ZCodeUiObservationPolicy.IsTransientObservationFailure(new COMException("", unchecked((int)hresult))));
         }
@@ -85,4 +136,17 @@
         // A window with process id 0 is dropped before the process check is called.
         Assert.DoesNotContain(0, asked);
     }
+
+    [Fact]
+    public void KeepsNothingAndAsksNothingForNoWindows()
+    {
+        var asked = new List<int>();
+
+        var kept = ZCodeUiObservationPolicy.InspectVerifiedWindows(Array.Empty<Window>(), w => w.Visible, w => w.Pid,
+            pid => { asked.Add(pid); return true; }, w => w.Class,
+            (w, pid, cls) => $"{w.Id}:{pid}:{cls}");
+
+        Assert.Empty(kept);
+        Assert.Empty(asked);
+    }
 }
